Once a symbol has played its sprite animation, its static look never comes back. The underlying sprites are switched off and the object's mesh is disabled, and nothing here turns either on again, so the reel is left showing the clip's final frame. Make it possible to choose, per animated symbol, that the static artwork replaces the animation when the clip has ended. Only what playback itself hid should reappear, and the symbol must be able to animate again afterwards. Symbols that do not ask for this must behave as they do now.

The present code only ever hides things. The first request disables this object's MeshRenderer, and each run of the coroutine goes through the underlying symbols and calls SetActive(false) on every sprite object. The clip is then set to WrapMode.Once and the coroutine finishes. Update is empty, so nothing watches the clip after that point. When it stops, its last frame stays in front of a symbol whose own artwork is switched off.

That may be exactly what some symbols want, for example when the clip ends on a pose meant to stay. For others the static sprite is the resting look and the animation is only a flourish. Since both are reasonable, I make it a choice, a public boolean called restoreStaticSprites that is false by default. AnimatedSymbolFactory attaches this component with AddComponent, so it starts with the field defaults and existing symbols keep the final frame. Code that wants the new look sets the field on the component.

The obvious place to restore would be the coroutine itself, by waiting there until the animator stops. I decide against that. Today the coroutine ends in the same step in which it starts the clip, and whoever runs it may well be waiting on it to move on to the next thing. Keeping it open for the length of the clip would alter that timing. Several coroutines can also be started on the same animator, and each would then be waiting to restore on its own.

Watching from Update avoids both problems. The coroutine copies the option into a private flag, _restoreWhenClipEnds, as its last act, and Update checks that flag together with the animator's Playing property. When the flag is up and the animator has stopped, Update lowers the flag and restores once. A second request during a running clip merely sets the same flag again, so there is still one restore, after the clip really ends. With the flag down, Update does no component lookup at all.

The flag has to be raised after the wrap mode is set, because a looping clip would never stop and the restore would never come. Reading the option at that moment also gives it a clear meaning: it applies to the playback being started. Switching it off while a clip runs does not cancel that clip's restore, but the next playback picks up the new value.

Restoring must not reveal more than playback hid. A symbol's sprite may already be inactive when the coroutine reaches it, for reasons that belong to other code, and turning it on afterwards would be a new fault. So the coroutine remembers a sprite object only if its activeSelf is true just before it is switched off. The Contains check keeps the list free of duplicates if something else reactivates a sprite between two playbacks. The SetActive(false) call itself still happens for every symbol, as it does now.

The mesh gets the same treatment. The first request stores the renderer in _hiddenMeshRenderer only if it was enabled, and disables it either way. It needs separate care because it is hidden just once, behind wasInstantiated. If a restore enabled it and nothing more were done, the second playback would run with the mesh showing. The coroutine therefore disables the remembered renderer again, but only when a restore has happened, so a symbol without the option never has its mesh touched on later playbacks.

The animation object also has to step aside, otherwise its last frame would cover the static sprites that have just come back. I deactivate the whole object instead of only its renderer, because a prefab may carry extra children that should vanish with it. The next playback must then activate it before the animator is told to play, which is why that happens in the same block that hides the mesh. The _staticSpritesRestored flag guards the block, so an object that was never put away is not activated needlessly.

Take a symbol object with an enabled mesh and two underlying symbols, the first sprite active and the second already inactive. Under the present lines, one playback leaves the mesh disabled and both sprites inactive, with the last frame on screen for good. With the option on, the list holds only the first sprite. Once Playing is false, the next Update deactivates the animation object, enables the mesh and activates the first sprite, while the second stays inactive. With the option off, the outcome is the one just described for the present lines.

Now play the same symbol a second time after that restore. The first sprite is active again, so it is remembered and hidden again, and since _staticSpritesRestored is true the mesh is disabled and the animation object activated before playback. When the clip ends, the same restore runs. The list is cleared on each restore, so the second round starts from what is really on screen and not from stale entries.

A symbol could be destroyed while its clip runs, which would leave a dead entry in the list. Unity's null comparison catches that, so the restore skips such entries and still brings back the rest. If this object is deactivated during the clip, its Update pauses with it, and the check resumes when the object is active again. A prefab that fails to load never gets as far as raising the flag, so Update does not reach for an animation object that is not there.

A test should first pin the default: after a full playback the sprites are inactive, the mesh is disabled and the animation object is still active. With the option on, it should check that nothing is restored while Playing is true, that the static sprites return after the clip stops, and that a sprite inactive beforehand stays so. A second playback after a restore deserves its own case, since that is where the mesh and the animation object both have to switch back. The header comment also needs a sentence, because it describes what the coroutine leaves behind.

@@ -4,7 +4,8 @@
  * and hides this object's mesh. That request may also read interrupt settings and the triggering
  * events from a SymbolAnimationConfigurations on the prefab. Each later matching request returns a
  * coroutine that hides the underlying sprites, starts or restarts the animator, plays the optional
- * sound and sets the clip to play once.
+ * sound and sets the clip to play once. With restoreStaticSprites set, the static sprites come
+ * back in place of the animation when that clip has ended.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,26 @@
         private SymbolAnimationConfigurations symbolAnimationConfigurations;
 
         /// <summary>
+        /// What playback has hidden and a restore shows again. Anything that was already hidden
+        /// beforehand is left out.
+        /// </summary>
+        private List<GameObject> _hiddenSprites = new List<GameObject>();
+        private MeshRenderer _hiddenMeshRenderer;
+        private bool _restoreWhenClipEnds = false;
+        private bool _staticSpritesRestored = false;
+
+        /// <summary>
         /// Defaults used when the prefab carries no SymbolAnimationConfigurations; otherwise its
         /// values overwrite these on first use.
         /// </summary>
         public bool canInterruptAnimation = false;
         public float interruptTimeThreshold = 0.5f;
+
+        /// <summary>
+        /// When set, the static sprites replace the animation again once its clip has ended;
+        /// otherwise the last frame stays on screen. Read each time playback starts.
+        /// </summary>
+        public bool restoreStaticSprites = false;
 
         /// Properties ///
         public GameObject AnimationGameObject { get; set; }
@@ -58,7 +74,11 @@
                 // The mesh is hidden even when the prefab then fails to load.
                 MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
                 if (meshRenderer != null)
+                {
+                    if (meshRenderer.enabled)
+                        _hiddenMeshRenderer = meshRenderer;
                     meshRenderer.enabled = false;
+                }
                 wasInstantiated = true;
                 // At least one underlying symbol must already be registered. A graphics-node
                 // sprite named cherry, for example, loads cherry_symbol_spriteAnimationPrefab.
@@ -91,6 +111,33 @@
 
         void Update()
         {
+            // Only the coroutine raises the flag, so the animation object exists by then.
+            if (_restoreWhenClipEnds && !_animationObj.GetComponent<tk2dSpriteAnimator>().Playing)
+            {
+                _restoreWhenClipEnds = false;
+                showStaticSprites();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished animation for the static sprites that playback had hidden.
+        /// </summary>
+        private void showStaticSprites()
+        {
+            _animationObj.SetActive(false);
+
+            if (_hiddenMeshRenderer != null)
+                _hiddenMeshRenderer.enabled = true;
+
+            foreach (GameObject hiddenSprite in _hiddenSprites)
+            {
+                // A symbol may have been destroyed while the clip was running.
+                if (hiddenSprite != null)
+                    hiddenSprite.SetActive(true);
+            }
+            _hiddenSprites.Clear();
+
+            _staticSpritesRestored = true;
         }
 
         public void addUnderlyingSymbol(Symbol symbol)
@@ -154,8 +201,21 @@
             //The symbol has a sprite animation, so we will activate the sprite animation object
             foreach (Symbol symbol in _underlyingSymbols)
             {
+                GameObject spriteObject = symbol.sprite.gameObject;
+                if (spriteObject.activeSelf && !_hiddenSprites.Contains(spriteObject))
+                    _hiddenSprites.Add(spriteObject);
                 //Disable the sprite of the symbol
-                symbol.sprite.gameObject.SetActive(false);
+                spriteObject.SetActive(false);
+            }
+
+            // A restore after an earlier playback put the animation away and brought the mesh
+            // back, so both are switched again before playing.
+            if (_staticSpritesRestored)
+            {
+                if (_hiddenMeshRenderer != null)
+                    _hiddenMeshRenderer.enabled = false;
+                _animationObj.SetActive(true);
+                _staticSpritesRestored = false;
             }
 
             //the sprite animation object
@@ -185,6 +245,9 @@
 
             //Only play once (useful for when we quickly play the animation)
             animator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+
+            // Set last, since only a clip that plays once comes to an end for Update to notice.
+            _restoreWhenClipEnds = restoreStaticSprites;
             yield break;
         }
     }
